A raw-SQL queue unit can only carry one statement. Work that has to happen together, such as clearing a table and then refilling it, must be split into several queued objects. Those objects can end up in different transactions, or be separated by other jobs. The unit also throws away the number of rows each statement changed, so the caller cannot tell whether anything happened.

A query unit should accept an ordered batch of statements and run them together on the connection, in the transaction the queue assigns. Afterwards it should report rows changed per statement and in total. Existing single-statement use must behave exactly as it does now.

Today `QueryQueueObject` holds a single string in `_query` and sets its `Operation` to `qoQuery`. Its `execute` takes `em.ConnectionMutex` and creates one command from `em.Connection`. If a `Transaction` has been assigned, it enlists the command in it. It then sets `CommandText` to `_query` and calls `ExecuteNonQuery`, and the finally block releases the mutex. The integer that `ExecuteNonQuery` returns is discarded. So a query unit is exactly one statement, and nothing is learned from running it.

The gap shows up when several statements belong together. The settings and queue code builds one `QueryQueueObject` per query string and copies its own `wantTX` onto the object. The queue processor probably gathers consecutive objects whose `WantTX` is true and stops a group when it meets one that is false. A caller that needs two statements applied as one step has to enqueue two objects and hope they share a group. Nothing in the unit itself guarantees that. A single unit holding an ordered list of statements does guarantee it: every statement runs on the same command, under one acquisition of the connection mutex, in whatever transaction the queue assigned to that one object.

I considered leaving batching to callers by joining statements with semicolons into one string. That is fragile. Whether a multi-statement command text runs fully depends on the provider's handling of compound text. `ExecuteNonQuery` then gives back one combined count, and the caller cannot attribute it to a statement. An explicit list keeps each statement separate and lets me record a count for each. It also keeps the mutex and transaction handling in one place.

The stored state therefore changes. `_query` becomes a list of strings, and a new array records what each `ExecuteNonQuery` call returned. The existing constructor keeps its signature and its behaviour: it puts the one string into the list and does no extra checking. A single query that is empty today still reaches `ExecuteNonQuery` and fails there, as it does now, rather than failing earlier with a new exception. The one call site, `new QueryQueueObject( query )` with a string, keeps compiling. A string is not an `IEnumerable<string>`, so overload resolution still picks the string constructor.

The new constructor takes an `IEnumerable<string>` and copies it into its own list, so later changes to the caller's collection cannot alter what runs. Because it is a new entry point, I can validate it without changing any existing caller. A null sequence raises `ArgumentNullException`. A null, empty or blank element raises `ArgumentException`, as does a sequence with no elements. An empty batch would otherwise occupy a queue slot and do nothing, which is almost certainly a caller error. Both constructors set `Operation` to `qoQuery` the same way, and neither touches `WantTX` or `Transaction`, so the base-class defaults still apply.

For reporting, I expose the statements through a read-only `Queries` view and the counts through `StatementRowsAffected`. `StatementRowsAffected` returns a copy so callers cannot overwrite the stored array. A summed `RowsAffected` is there for callers who only want one number. The sum skips negative values, because a provider may report a negative count for statements that change no rows in the usual sense. Adding those in would make the total misleading. The per-statement array still shows the raw value for anyone who needs it.

Inside `execute`, I clear the recorded counts before taking the mutex. I fill a fresh array while looping over the statements in order on the same command, reassigning `CommandText` each time. The array is stored only after the loop completes. If any statement throws, the object reports no counts rather than a half-filled array that looks like a complete run. The exception still propagates as it does now, and the finally block still releases the mutex. The `using` declaration still disposes the command when the try block ends. The transaction assignment happens once before the loop, so every statement shares it.

A partial failure needs care. With a transaction assigned, the earlier statements of a failed batch are inside that transaction, and the queue processor probably rolls it back; that still has to be checked in its error path. Without a transaction, the statements that already ran stay applied, exactly as two separate query objects would. I document that in the constructor's comment rather than changing it, because opening a private transaction inside `execute` could collide with one the queue has already started on the same connection.

Here is a single statement under the present lines. `new QueryQueueObject("DELETE FROM t WHERE x = 1")` runs the delete, and if it removes three rows, that three is lost. Under the new lines the same call runs the same statement on the same command. Afterwards `StatementRowsAffected` holds one element, 3, and `RowsAffected` is 3. Nothing else about the call differs.

Now a batch: a list holding "DELETE FROM t" followed by "INSERT INTO t VALUES (1)". Under the present lines this needs two objects, each taking and releasing the mutex and each getting whatever transaction the queue gives it. Under the new lines one object runs both in that order. Suppose the table held five rows. `StatementRowsAffected` is then 5 and 1, and `RowsAffected` is 6. If the insert fails, the exception reaches the queue, `StatementRowsAffected` is empty, and whether the delete survives depends on the assigned transaction.

No other file needs to change. The abstract base class is untouched, the other `QueueObject` subclasses do not see this class's internals, and the class stays internal with the same name. The header comment describes the query variant as running a single non-query command, so it has to be updated to describe the ordered batch and the recorded counts. The comments about the mutex and the missing transaction inside `execute` stay accurate.

Tests should pin down several things:
- A one-string object still runs its text once and reports one count.
- A batch runs its statements in order; a later statement can depend on an earlier one.
- `RowsAffected` equals the sum of the non-negative per-statement counts.
- A failing middle statement leaves the counts empty and still releases the mutex, so a second `execute` on another object does not block.
- The batch constructor rejects a null sequence, an empty sequence, and a blank element.
- Passing a batch in the same transaction and rolling it back leaves the table unchanged.

@@ -1,9 +1,10 @@
 /*
  * Defines units of database work that each carry an operation kind, an optional SQLite transaction
- * and a transaction-wanted flag, plus one concrete unit that runs a raw SQL text. Subclasses
+ * and a transaction-wanted flag, plus one concrete unit that runs raw SQL text. Subclasses
  * implement insert, update, delete and execute against a shared DB object. The query variant
- * implements only execute: it holds the DB's connection mutex while it builds and runs a non-query
- * command, enlisting that command in the assigned transaction when one is set.
+ * implements only execute: it holds the DB's connection mutex while it runs one or more non-query
+ * statements in order on a single command, enlisting that command in the assigned transaction when
+ * one is set, and records how many rows each statement changed.
  */
 namespace GARVATRO.Database
 {
@@ -73,12 +74,76 @@
 
     class QueryQueueObject : QueueObject
     {
-        private string _query;
+        private readonly System.Collections.Generic.List<string> _queries;
+        private int[] _rowsAffected;
 
         public QueryQueueObject(string query)
         {
-            this._query = query;
+            this._queries = new System.Collections.Generic.List<string>();
+            this._queries.Add(query);
+            this._rowsAffected = new int[0];
             Operation = QueueOperation.qoQuery;
+        }
+
+        /// <summary>
+        /// Runs several statements as one unit of work, in the given order and on one command, so
+        /// they share whatever transaction is assigned to this object. Without a transaction,
+        /// statements that ran before a failing one stay applied.
+        /// </summary>
+        public QueryQueueObject(System.Collections.Generic.IEnumerable<string> queries)
+        {
+            if (queries == null)
+            {
+                throw new System.ArgumentNullException("queries");
+            }
+            this._queries = new System.Collections.Generic.List<string>();
+            foreach (string query in queries)
+            {
+                if (string.IsNullOrWhiteSpace(query))
+                {
+                    throw new System.ArgumentException("Batch contains an empty statement.", "queries");
+                }
+                this._queries.Add(query);
+            }
+            if (this._queries.Count == 0)
+            {
+                throw new System.ArgumentException("Batch contains no statements.", "queries");
+            }
+            this._rowsAffected = new int[0];
+            Operation = QueueOperation.qoQuery;
+        }
+
+        public System.Collections.Generic.IList<string> Queries
+        {
+            get { return this._queries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Rows changed by each statement of the last successful execute, in statement order;
+        /// empty before the first run and after a failed one.
+        /// </summary>
+        public int[] StatementRowsAffected
+        {
+            get { return (int[])this._rowsAffected.Clone(); }
+        }
+
+        /// <summary>
+        /// Sum of the non-negative per-statement counts of the last successful execute.
+        /// </summary>
+        public int RowsAffected
+        {
+            get
+            {
+                int total = 0;
+                foreach (int count in this._rowsAffected)
+                {
+                    if (count > 0)
+                    {
+                        total += count;
+                    }
+                }
+                return total;
+            }
         }
 
         public override void update()
@@ -95,6 +160,8 @@
 
         public override void execute()
         {
+            this._rowsAffected = new int[0];
+            int[] counts = new int[_queries.Count];
             try
             {
                 // Serializes use of the shared connection; the finally block releases the mutex
@@ -106,8 +173,13 @@
                 {
                     cmd.Transaction = Transaction;
                 }
-                cmd.CommandText = _query;
-                cmd.ExecuteNonQuery();
+                // Statements run in order on the same command; counts are kept only when all succeed.
+                for (int index = 0; index < _queries.Count; index++)
+                {
+                    cmd.CommandText = _queries[index];
+                    counts[index] = cmd.ExecuteNonQuery();
+                }
+                this._rowsAffected = counts;
             }
             finally
             {
